A device's statistics show how many messages failed, but not which ones. Every status other than OK lands in a single error total, and only exceptions are told apart. Someone looking at a bad line cannot see whether sending or receiving fails, or which status dominates. Please make the error total available split by direction and by status code, both as numbers that code can read and as a short text line. A reset should treat the split the same way as the error total. Existing counters and the current text output must stay as they are.

UpdateCounterRxTx receives two useful facts about each message: whether it was received or sent, and its ModbusStatusCode. For a failed message it keeps very little of that. Any status other than OK raises Errors, EXCEPTION additionally raises Exceptions, and the exact status is then forgotten. The direction is never tied to the failure either, because Errors is one number for both ways.

That loses the most helpful part of the diagnosis. A device whose requests cannot be sent and a device whose replies come back damaged can show the same error total, although the remedies are quite different. The caller already passes the information in: the device class calls UpdateCounterRxTx with true or false and the status from its event arguments. Nothing new has to be collected, it only has to be kept.

Take three failed messages as an example: two received with EXCEPTION and one sent with EXCEPTION. Today Errors is 3 and Exceptions is 3, and the tail of the ToString text reads [Errors 3 | Exceptions 3]. Nothing there says that two of the three were on the receiving side. With the change those values and that text are identical, while RxErrors is 2, TxErrors is 1, GetErrorCount for EXCEPTION returns 3, and GetErrorSummary gives [Rx Errors 2 | Tx Errors 1] [EXCEPTION 3].

The second example is a single sent message with some status that is neither OK nor EXCEPTION. Today it gives Errors 1 and Exceptions 0, which means "something else went wrong" and no more. Afterwards TxErrors is 1, RxErrors is 0, and GetErrorCount for that particular status returns 1. This is where the gain is largest, since those statuses have no counter of their own at present.

For the direction I want two plain public uint fields, because the existing totals are public uint fields and whoever reads Errors will expect to read its parts in the same manner. For the statuses I prefer a table keyed by ModbusStatusCode to one field per code. Fields would repeat the enum in this class and would silently miss any code added to it later. A table simply takes whatever status arrives.

I choose a SortedDictionary for that table because the summary text walks over it. A plain Dictionary makes no promise about enumeration order, so the same set of errors could be printed differently from one moment to the next. Sorting by status keeps the line steady, which matters when someone compares two readings by eye. The table holds only the codes that have occurred, so it stays tiny and the cost of sorting is of no concern.

The table itself stays protected, and reading goes through GetErrorCount. A status that has not occurred has no entry, and indexing directly would throw for it, which is a poor answer to "how many of these were there". GetErrorCount returns 0 instead. The same holds for OK, which never enters the table because the counting sits inside the existing check for a status other than OK.

I considered extending ToString, which would be the shortest route to showing the split. I leave it alone, since its text may well be displayed or logged somewhere and its layout is compact and fixed. A separate GetErrorSummary lets a caller ask for the detail when it is wanted. When no error has been counted, it prints only the direction part with two zeros, so there is no empty pair of brackets at the end.

One mismatch needs to be stated in the comments. The device class also raises Exceptions directly, by incrementing the field, and that path does not pass through UpdateCounterRxTx. So Exceptions can be higher than GetErrorCount for EXCEPTION. The direct increment leaves Errors alone as well, so the split still agrees with Errors, and that is the total it is meant to explain. Guessing a direction for those extra exceptions would be wrong, so I document the difference and do not try to hide it.

ResetCounter has to follow along. Its all flag decides whether Errors and Exceptions go back to zero, and the split belongs under the same condition. If the parts were cleared while the total survived, or the other way round, RxErrors plus TxErrors would stop matching Errors after the first partial reset. With all set to true, both fields become 0 and the table is emptied; with false, all of them are kept. The comment above that condition should mention the split too.

The counting goes into a small helper, AddToErrorBreakdown, called right next to the place where Errors is raised. That keeps UpdateCounterRxTx readable and puts the direction and the status bookkeeping in one spot. The existing comment there says that other statuses raise Errors alone, which would no longer be accurate, so it needs new wording. The file header should mention the split as well, as it lists what the class tracks.

Threading deserves a thought. The counters are bare increments without a lock, so the class makes no claim to safe concurrent use. A table is less forgiving than a number, though: walking it while another thread adds a new status can throw. Whether messages are counted on a different thread from the one that reads the statistics still has to be checked in the callers. For now I keep to the existing model and say in the comment on GetErrorSummary that it must not run alongside counting.

A test should feed a mix of OK and failed messages in both directions and check that RxErrors plus TxErrors equals Errors, and that the counts per status add up to the same number. It should check that an OK message leaves the split untouched, that GetErrorCount returns 0 for a status that never occurred, and that a partial reset keeps the split while a full one clears it. It should also pin both summary forms and confirm that the ToString text is unchanged for the same input.

@@ -1,8 +1,9 @@
 /*
  * Keeps message statistics for one Modbus device. It tracks direction counts (received,
- * transmitted), kind counts (read, write, other), and error and exception counts. It also holds a
- * table of per-register-type counters that the device links in. UpdateCounter forwards each read
- * or write to the linked counter for that type, if there is one, and then counts it at device
+ * transmitted), kind counts (read, write, other), and error and exception counts. Failed messages
+ * are also split by direction and by status code, see GetErrorCount and GetErrorSummary. It also
+ * holds a table of per-register-type counters that the device links in. UpdateCounter forwards each
+ * read or write to the linked counter for that type, if there is one, and then counts it at device
  * level. ResetCounter clears both levels.
  */
 using System;
@@ -22,6 +23,16 @@
         public uint Exceptions;
 
         /// <summary>
+        /// The part of Errors that was counted for received messages.
+        /// </summary>
+        public uint RxErrors;
+
+        /// <summary>
+        /// The part of Errors that was counted for transmitted messages.
+        /// </summary>
+        public uint TxErrors;
+
+        /// <summary>
         /// Starts empty, and a type's entry exists only after SetRegisterDBRef. Until then, the
         /// matching property below throws KeyNotFoundException.
         /// </summary>
@@ -31,6 +42,12 @@
         public RegisterDBCounter Input { get => regCounter[ModbusRegisterType.INPUT]; }
         public RegisterDBCounter Coil { get => regCounter[ModbusRegisterType.COIL]; }
         public RegisterDBCounter Discrete { get => regCounter[ModbusRegisterType.DISCRETE]; }
+
+        /// <summary>
+        /// Errors per status code. A code has an entry only after it has occurred, and OK never gets
+        /// one. Sorted, so that GetErrorSummary lists the codes in a steady order.
+        /// </summary>
+        protected SortedDictionary<ModbusStatusCode, uint> errorCounter = new SortedDictionary<ModbusStatusCode, uint>();
 
         public DeviceCounter()
         {
@@ -90,10 +107,12 @@
         public void UpdateCounterRxTx(bool isRx, ModbusStatusCode status)
         {
             // Direction is counted for every message whatever its status. A status of EXCEPTION
-            // raises both Errors and Exceptions, and any other non-OK status raises Errors alone.
+            // raises both Errors and Exceptions, and any other non-OK status raises Errors but not
+            // Exceptions. Each error is also added to the split by direction and status.
             if (status != ModbusStatusCode.OK)
             {
                 Errors++;
+                AddToErrorBreakdown(isRx, status);
                 if (status == ModbusStatusCode.EXCEPTION)
                 {
                     Exceptions++;
@@ -109,6 +128,31 @@
             }
         }
 
+        protected void AddToErrorBreakdown(bool isRx, ModbusStatusCode status)
+        {
+            if (isRx)
+            {
+                RxErrors++;
+            }
+            else
+            {
+                TxErrors++;
+            }
+            // A code that has not occurred yet leaves count at 0.
+            errorCounter.TryGetValue(status, out uint count);
+            errorCounter[status] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns how many messages UpdateCounterRxTx has counted with the given error status, or 0
+        /// if there were none. Exceptions can be higher than the count for EXCEPTION, because it may
+        /// also be raised directly from outside.
+        /// </summary>
+        public uint GetErrorCount(ModbusStatusCode status)
+        {
+            return errorCounter.TryGetValue(status, out uint count) ? count : 0;
+        }
+
         public void ResetCounter(bool all = true)
         {
             RxMsg = TxMsg = ReadMsg = WriteMsg = OtherMsg = 0;
@@ -117,11 +161,13 @@
             {
                 counter.ResetCounter(all);
             }
-            // With all set to false, the error and exception totals survive the reset while the
-            // message counts go back to zero.
+            // With all set to false, the error and exception totals and the error split survive the
+            // reset while the message counts go back to zero.
             if (all)
             {
                 Errors = Exceptions = 0;
+                RxErrors = TxErrors = 0;
+                errorCounter.Clear();
             }
         }
 
@@ -129,5 +175,24 @@
         {
             return $"[Rx {RxMsg} | Tx {TxMsg}] [Read {ReadMsg} | Write {WriteMsg} | Other {OtherMsg}] [Errors {Errors} | Exceptions {Exceptions}]";
         }
+
+        /// <summary>
+        /// Describes the errors by direction, followed by each status code that has occurred. Must
+        /// not run while another thread is counting messages.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            string summary = $"[Rx Errors {RxErrors} | Tx Errors {TxErrors}]";
+            if (errorCounter.Count == 0)
+            {
+                return summary;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ModbusStatusCode, uint> entry in errorCounter)
+            {
+                parts.Add($"{entry.Key} {entry.Value}");
+            }
+            return summary + " [" + string.Join(" | ", parts) + "]";
+        }
     }
 }
